The world boss messages hold hit points, damage totals and a damage ranking, but they only store numbers. Every caller has to do the arithmetic itself. A plain subtraction can leave the boss on negative hit points, a running total can wrap past the int limit and turn negative, and the ranking stays in whatever order entries were added. The messages should be able to apply a hit, add to a player's total, find a player's entry and keep the ranking ordered by damage, with consistent limits. Direct assignment, direct list access and the wire format must stay as they are.

The world boss messages are plain holders today. The currenthp property on WorldBossInfo has a bare getter and setter over _currenthp, and its comment says outright that no relation to defaulthp is enforced and that the value may go negative. The totaldamage properties on BossRole and WorldBossRole are the same kind of pass-through over an int. BossRoleList exposes its list, and its summary says that no sorting happens here. So whoever uses these messages must bring the rules along.

Those rules are small but easy to get wrong. The server code already takes Math.Min of the requested totaldamage and the boss's currenthp before it uses the result, which is exactly the clamp I would want next to the field. It also fills a list message by calling list.list.Add directly. Any other place that applies damage or builds a ranking probably has to repeat the same steps, and nothing in the messages helps it to agree with the first.

Take hit points first. With currenthp at 300 and a hit of 500, a caller that writes currenthp = currenthp - 500 stores -200, because the setter accepts anything. According to the comment on the field, that negative number also costs ten bytes on the wire. With TakeDamage(500) the same boss ends at 0 and the call returns 300, the part of the hit that took effect. That return value matters, because it is the amount that should be credited to the player.

The totals have a different failure. If totaldamage is 2147483000 and a caller adds 1000 in ordinary unchecked arithmetic, the result is -2147483296, and the player with the most damage suddenly has the least. With AddDamage(1000) the total becomes 2147483647 and stays there on later hits. A total stuck at the top is not exact, but it still sorts first, which is what a ranking needs.

I considered putting the clamps into the setters. That would be less code, but it changes what existing assignments do, and the serializer assigns through the same properties when it reads a message. A value received from a peer would then be silently altered on the way in. Separate methods leave every assignment alone and make the rule something a caller asks for by name.

Widening the totals to long is the other obvious answer to the wrap. I reject it because the property type is visible to everyone who reads totaldamage into an int, and those lines would stop compiling. Small values would look the same as a varint, but a peer still reading an int could not hold the large ones. Capping at int.MaxValue keeps both the type and the field as they stand.

BossRole and WorldBossRole need the same capped sum, so I want it written once. SumDamage is an internal static method on BossRole, and WorldBossRole calls it. It adds in long and then compares with int.MaxValue. The tempting alternative, comparing the damage with int.MaxValue minus the total, itself overflows when the total is already negative, and a total that has wrapped earlier is precisely such a case. In long, a total of -5 plus 10 simply gives 5.

All of these methods treat an amount of zero or less as nothing to count. TakeDamage returns 0 and leaves currenthp alone, and it does the same when the boss is already at or below zero. SumDamage returns the total unchanged. This means none of them can raise hit points or lower a total, so a caller that really wants to reset or correct a number still assigns the property, as it does now.

For the ranking, AddDamage on BossRoleList takes a uid and an amount. It credits the entry with that uid, or appends a new one, and then moves the entry up past neighbours with a smaller total. Suppose uid 11 has 900 and uid 12 has 700. Today, adding 300 to the second entry by hand leaves 11 in front of 12, although 12 now has 1000. With the new method, 12 moves to the front. If the amount is 200 instead, both stand at 900 and 11 stays first, since only a strictly smaller total is passed.

That tie rule is the reason I do not use List.Sort, which gives no promise about equal elements. SortByDamage is for lists that were filled through list.Add in arbitrary order, and it runs the same move for each position from the second on. That is an insertion sort: stable, and cheap when the list is nearly ordered. A very long unsorted list would take quadratic time, but a boss ranking is probably short enough for that not to matter.

AddDamage on the list moves only the entry it credits. If the rest of the list is unordered, the credited entry stops at the first neighbour that is not smaller, so the order is only correct when the list was ordered before. I state that in the comment and point to SortByDamage instead of sorting fully on every hit. A new entry carries only its uid and its total. The method returns the entry so that the caller can fill in rolename and the other details.

I leave the index on BossRole untouched when entries move. It may well be meant as a rank, but whether it starts at 0 or 1 is something the sender decides, and I would have to check the panels that show it before writing to it. FindRole is the lookup for one uid and returns null when there is none, so a reader who wants a single player's row does not have to loop over the list.

None of the new members has a ProtoMember attribute or adds any stored state, so the field numbers and the encoding are not affected. The list is still the same instance behind the same getter, and code that adds to it directly sees no difference. Three comments do need care. The header claims that nothing in the file computes values, the list summary claims that no sorting happens, and the currenthp remark should say that it speaks of the setter.

Tests should pin the limits. A hit of 500 on 300 returns 300 and leaves 0, and a second hit returns 0. A total of 2147483000 plus 1000 gives 2147483647 on both BossRole and WorldBossRole. For the list, I want a new uid appended and ranked, an overtaking entry moved, a tie left in place, a zero amount that creates no entry, and an unsorted list put in descending order with equal totals in their first order. One more check should assign a negative currenthp directly and read the same value back.

@@ -4,8 +4,9 @@
  * SignList and BossRoleList wrap repeated entries of the messages declared beside them, so the
  * serializer walks from the list into each element and back. Every class also implements
  * IExtensible with a private slot, so fields this schema does not know survive a read-and-write
- * pass. Nothing here validates or computes values. NewActivityCondition alone adds nested enums
- * that give names to its int codes.
+ * pass. The property setters validate and compute nothing; only the world boss messages add
+ * methods of their own, which count damage and order the damage list. NewActivityCondition alone
+ * adds nested enums that give names to its int codes.
  */
 using System;
 using ProtoBuf;
@@ -559,8 +560,8 @@
             set { _defaulthp = value; }
         }
         /// <summary>
-        /// No relation to defaulthp is enforced. currenthp may exceed it or go negative, and a
-        /// negative value costs ten bytes.
+        /// The setter enforces no relation to defaulthp. An assigned currenthp may exceed it or be
+        /// negative, and a negative value costs ten bytes. TakeDamage never takes it below 0.
         /// </summary>
         private int _currenthp = default(int);
         [ProtoMember(6, IsRequired = false, Name=@"currenthp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -570,6 +571,22 @@
             get { return _currenthp; }
             set { _currenthp = value; }
         }
+
+        /// <summary>
+        /// Takes a hit off currenthp, stopping at 0, and returns the part of it that took effect.
+        /// A hit of 500 on 300 hit points leaves 0 and returns 300. An amount of 0 or less, or a
+        /// boss with no hit points left, changes nothing and returns 0.
+        /// </summary>
+        public int TakeDamage(int damage)
+        {
+            if (damage <= 0 || _currenthp <= 0)
+                return 0;
+
+            int dealt = Math.Min(damage, _currenthp);
+            _currenthp -= dealt;
+            return dealt;
+        }
+
         private int _currentlv = default(int);
         [ProtoMember(7, IsRequired = false, Name=@"currentlv", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -651,6 +668,30 @@
             get { return _totaldamage; }
             set { _totaldamage = value; }
         }
+
+        /// <summary>
+        /// Adds to totaldamage under the rules of SumDamage. The position in a BossRoleList does
+        /// not follow by itself; use the list's own AddDamage for that.
+        /// </summary>
+        public void AddDamage(int damage)
+        {
+            _totaldamage = SumDamage(_totaldamage, damage);
+        }
+
+        /// <summary>
+        /// The one rule for running damage totals: an amount of 0 or less is not counted, and the
+        /// sum stops at int.MaxValue instead of wrapping to negative. The addition is done in long,
+        /// so a negative total is safe here too.
+        /// </summary>
+        internal static int SumDamage(int total, int damage)
+        {
+            if (damage <= 0)
+                return total;
+
+            long sum = (long)total + damage;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
+
         /// <summary>
         /// Empty by default and omitted when empty, so a reader gets "" back, not null.
         /// </summary>
@@ -676,8 +717,9 @@
     }
   
     /// <summary>
-    /// Repeated BossRole records under field 1. Order on the wire is list order, and no sorting
-    /// happens here.
+    /// Repeated BossRole records under field 1. Order on the wire is list order. Entries added
+    /// through list stay where they are put; only AddDamage and SortByDamage move them, highest
+    /// totaldamage first.
     /// </summary>
     [ProtoContract(Name=@"BossRoleList")]
     [global::System.Serializable]
@@ -692,6 +734,67 @@
               get { return _list; }
           }
 
+          /// <summary>
+          /// Returns the first entry with this uid, or null when there is none.
+          /// </summary>
+          public BossRole FindRole(int uid)
+          {
+              return _list.Find(role => role.uid == uid);
+          }
+
+          /// <summary>
+          /// Credits damage to the entry with this uid, appending a new one if needed, and moves it
+          /// up past entries with a smaller total. The rest of the list must already be in order;
+          /// call SortByDamage first if it was filled by hand. Returns the entry, so the caller can
+          /// fill in the name and avatar of a new one. An amount of 0 or less creates no entry and
+          /// returns the existing one or null. index is left as it is.
+          /// </summary>
+          public BossRole AddDamage(int uid, int damage)
+          {
+              int at = _list.FindIndex(role => role.uid == uid);
+              if (damage <= 0)
+                  return at < 0 ? null : _list[at];
+
+              if (at < 0)
+              {
+                  at = _list.Count;
+                  _list.Add(new BossRole { uid = uid });
+              }
+
+              BossRole credited = _list[at];
+              credited.AddDamage(damage);
+              MoveUp(at);
+              return credited;
+          }
+
+          /// <summary>
+          /// Orders the whole list by totaldamage, highest first. Entries with equal totals keep
+          /// their order, which List.Sort would not promise.
+          /// </summary>
+          public void SortByDamage()
+          {
+              for (int i = 1; i < _list.Count; i++)
+                  MoveUp(i);
+          }
+
+          /// <summary>
+          /// Moves one entry towards the front until the entry before it has at least as much
+          /// damage. A tie therefore leaves the earlier entry ahead.
+          /// </summary>
+          private void MoveUp(int at)
+          {
+              BossRole role = _list[at];
+              int to = at;
+              while (to > 0 && _list[to - 1].totaldamage < role.totaldamage)
+                  to--;
+
+              if (to != at)
+              {
+                  _list.RemoveAt(at);
+                  _list.Insert(to, role);
+              }
+          }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -744,6 +847,16 @@
             get { return _totaldamage; }
             set { _totaldamage = value; }
         }
+
+        /// <summary>
+        /// Adds to totaldamage under the same rules as BossRole, so both totals stop at
+        /// int.MaxValue. count and timestamp are left to the caller.
+        /// </summary>
+        public void AddDamage(int damage)
+        {
+            _totaldamage = BossRole.SumDamage(_totaldamage, damage);
+        }
+
         private int _timestamp = default(int);
         [ProtoMember(3, IsRequired = false, Name=@"timestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
